When an administrator renames an account, the only thing we can tell about the new name is whether it differs from the one the account already carries. Nothing says that another account already goes by that name, so two people can end up looking identical in the account list. The core should be able to answer, for an edited name and a list of accounts, which other account already uses it. Names differing only in case or surrounding whitespace count as the same. Clearing a name is never a clash, nor is an account's own name. Detecting whether an edit changes anything must work as before.

CloudUserDisplayName currently answers one question about an edit: HasChanged trims the text through ForUpdate and compares it ordinally with the account's own DisplayName, treating a missing one as empty. That is enough to decide whether saving is worthwhile, but it looks at a single account. Nothing in it takes the other accounts into consideration, and CloudUser itself simply carries Name and DisplayName as independent strings, with no word on whether they are unique.

That matters because names are what people go by. The users dialog sends the trimmed edit to the gateway as the display name, and the notices about removing an account mention it by Name. The device hold code even compares a device's InUseBy with the caller's Name to decide that the holder is "me". If a chosen display name ends up as the shown Name, which is probably the case, two accounts sharing one become hard to separate in several places. Whether the gateway itself refuses duplicates still has to be checked, so I want an answer the client can work out from the list it holds, without altering anything that is sent.

I split the work in two. CloudUser gets GoesBy, which says whether a reader would take a given name for that account, and CloudUserDisplayName gets FindClash, which walks the accounts and returns the first other one that goes by the edit. Returning the account rather than a bool lets a caller say who holds the name. GoesBy looks at both Name and DisplayName, since the former is what is shown and the latter is what an administrator chose, and the two need not be equal.

The comparison is the real decision. Reusing the ordinal one from HasChanged would be consistent, but it answers a different question. Changing "maria" to "Maria" is a genuine change and must remain saveable, whereas two accounts called "maria" and "Maria" are exactly the confusion I want to catch. So a clash ignores case, and it also trims the stored names, because padding is invisible to whoever reads them. The class remarks presently say that these two spellings are different names "here", which would become false for half the class, so I scope that sentence to detecting a change and explain the looser rule beside it.

Take an account u1 with DisplayName "Ana" and another, u2, whose Name and DisplayName are both "Maria". Editing u1 to " maria " makes HasChanged return true today, and that is all one can learn. HasChanged still returns true afterwards, and FindClash over both accounts returns u2. Editing u2 itself from "Maria" to "maria" also counts as a change, but FindClash returns null there, because the only account matching is u2.

Leaving out the account being edited goes by UserId rather than by record equality. CloudUser is a record, so a refreshed list could hold a copy of the same account with, say, a different Enabled value, and equality would then report the account as clashing with itself. A blank edit clears the display name, so GoesBy matches nobody for it; without that guard an account whose DisplayName is an empty string would match every cleared name. An edit that changes nothing can still return an account if the duplicate already exists. I think that is honest, and a caller who only cares about new clashes can ask HasChanged first.

HasChanged and ForUpdate keep their bodies, so the rows that call them get the same results. The dialog does not warn by itself after this; it has to ask FindClash and choose its own wording. Tests should pin the case-only and whitespace-only matches, a match through Name when DisplayName is null, a blank edit against an account with an empty DisplayName, a newer copy of the edited account in the list, and that HasChanged still treats "Maria" and "maria" as different.

@@ -24,7 +24,9 @@
     /// <summary>The gateway's own identifier for this account.</summary>
     public required string UserId { get; init; }
 
-    /// <summary>The name used where the account is shown.</summary>
+    /// <summary>
+    /// The name used where the account is shown. Nothing here keeps two accounts from sharing one.
+    /// </summary>
     public required string Name { get; init; }
 
     /// <summary>The name the administrator chose for this account, or null when none was given.</summary>
@@ -41,15 +43,29 @@
 
     /// <summary>How many orphaned groups the gateway reports for this account, when it reports it.</summary>
     public int? OrphanedGroupCount { get; init; }
+
+    /// <summary>
+    /// Whether a reader would take <paramref name="name"/> for this account.
+    /// </summary>
+    /// <remarks>
+    /// Case and surrounding whitespace are ignored, and a blank name matches nobody.
+    /// </remarks>
+    public bool GoesBy(string name) =>
+        name.Trim() is { Length: > 0 } wanted && (Matches(Name, wanted) || Matches(DisplayName, wanted));
+
+    private static bool Matches(string? own, string wanted) =>
+        string.Equals(own?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
-/// Whether a new name differs from what an account already carries.
+/// Whether a new name differs from what an account already carries, and whether
+/// another account already goes by it.
 /// </summary>
 /// <remarks>
 /// The edit is trimmed before it is compared, so whitespace around it is not
-/// reported as a change. The comparison is ordinal and exact otherwise, so
-/// "Maria" and "maria" are two different names here.
+/// reported as a change. Detecting a change is ordinal and exact otherwise, so
+/// "Maria" and "maria" are two different names there. Detecting a clash ignores
+/// case as well, because a reader does not reliably tell those two apart.
 /// </remarks>
 public static class CloudUserDisplayName
 {
@@ -59,4 +75,16 @@
     /// <summary>Whether saving <paramref name="edited"/> changes anything about <paramref name="user"/>.</summary>
     public static bool HasChanged(CloudUser user, string edited) =>
         !string.Equals(user.DisplayName ?? "", ForUpdate(edited), StringComparison.Ordinal);
+
+    /// <summary>
+    /// The first other account in <paramref name="users"/> that already goes by <paramref name="edited"/>, or null.
+    /// </summary>
+    /// <remarks>
+    /// Accounts are told apart by their identifier, so <paramref name="user"/> never
+    /// clashes with itself, even when the list holds a newer copy of it.
+    /// </remarks>
+    public static CloudUser? FindClash(IEnumerable<CloudUser> users, CloudUser user, string edited) =>
+        users.FirstOrDefault(other =>
+            !string.Equals(other.UserId, user.UserId, StringComparison.Ordinal)
+            && other.GoesBy(ForUpdate(edited)));
 }
